Page labels on a loaded PDF can only be given one per child of the page tree root, so where a label starts depends on how the file's producer arranged its pages. A document whose pages hang directly off the root cannot be labelled at all. Callers need to start a label at any page they choose, and to withdraw it before saving. Pages before the first label get default numbering, a start outside the document is refused, and labels whose page has since gone are left out. Mixing this with the existing in-order labels is refused; in-order labelling alone stays unchanged.

Today the only way to label pages is AddPageNumber, and its comment states the contract: entries are consumed by position in BuildXrefTable, one per child of the page tree root. The caller hands over labels without saying where they begin, and the starting page is worked out at save time from the page tree. That tree is an internal arrangement chosen by whatever program produced the file, so the caller cannot predict which pages a label will cover.

The walk itself shows how narrow the supported shape is. For each child it takes `section.GetItem(kidsKey) as PdfArray` and then adds `sectionKids.Count` to the running page index. That is right only when every child of the root is a node whose own children are all pages. Two other ordinary shapes go wrong, and neither can be repaired by passing different labels.

The first is a flat tree, where the root's children are the pages themselves. Take an eight-page file of that kind with a Roman label for the front matter and a decimal one for the body. The first child is a page, which has no kids entry, so `sectionKids` is presumably null and reading its Count throws a NullReferenceException during the save. The user wants the labels at pages 0 and 4, and there is no call that says so.

The second is a deeper tree. If the root's first child holds two nodes of ten pages each, `sectionKids.Count` is 2, so the second label is written as starting at page index 2 when the child really covers twenty pages. Even in the good case from the comment, children with 3 and 2 pages, the result is [0, label0, 3, label1], and a label that should begin at page 1 cannot be expressed.

What is missing is a way for the caller to state the starting page. The format already works like that: the nums array is a list of pairs, each a page index followed by the label that applies from there on. I therefore want a public AddPageNumberRange that takes a zero-based start index and a PdfPageNumber, and I write those pairs out directly without deriving them from the tree.

I considered repairing the walk by counting leaf pages recursively. That would fix the arithmetic for deep trees, but labels would still be tied to the root's children, and on a flat tree it would mean one label per page. It would also change what existing callers of AddPageNumber get written. Stating the start page answers the actual need and leaves the positional path exactly as it is for those who rely on it.

For storage I use a SortedDictionary keyed by start index. The pairs in nums have to be in ascending order, and callers may reasonably add the body before the front matter, so sorting by key removes an ordering rule that AddPageNumber has to impose. Adding a second label at the same index replaces the first, which suits a keyed setting and guarantees that no index is written twice.

The two styles should not be combined. Positional labels need the tree walk and explicit ranges exist to avoid it, so a merge would fail on flat trees and would need a rule for two labels landing on one page. Silently preferring one set would lose labels without a word. I refuse the mix with an InvalidOperationException whichever style comes second. For AddPageNumber this is a new exception, but it can only occur once AddPageNumberRange has been called, so present callers never meet it.

Because the two exclude each other and a range can be added by mistake, there has to be a way back. RemovePageNumberRange drops the range at a given start and returns whether there was one. When the last range goes, AddPageNumber is allowed again and WriteDocument no longer rebuilds the labels. One limit remains: if a save has already happened in between, the labels dictionary in the catalog keeps what that save built, since nothing restores the earlier entries.

The start index is checked against Pages.Count when the range is added. In the eight-page file 0 to 7 are accepted, while -1 and 8 raise ArgumentOutOfRangeException at the call that made the mistake. Pages may be taken out afterwards, though, so the count is looked at again at write time. A range that starts at or beyond the current count is skipped, and because the keys are sorted the loop can stop at the first such one.

The labels must also begin at index 0. If the only range given starts at page 1, writing [1, label] would leave the first page without an entry, which the format does not allow. I write a default PdfPageNumber at 0 in that case, so the array becomes [0, default, 1, label]. A null label is treated as the existing comment describes for positional ones: it becomes a default PdfPageNumber, not an error. For the flat file above, ranges at 0 and 4 give [0, roman, 4, decimal] and the tree is never read.

In BuildXrefTable the branch belongs right after the new nums array is set on the labels dictionary. The dictionary handling is shared, and the code that resolves the pages item and its kids is skipped entirely when ranges exist. As with positional labels, the whole nums entry is replaced, so labels already in the file are not merged with the new ones. WriteDocument currently tests only hasPageNumbers, so its condition has to cover ranges too, otherwise they would be accepted and never written.

I keep hasPageNumbers meaning positional labels only and test the range count beside it. Setting the flag from the new method would spare the change in WriteDocument, but removing the last range would then have to clear it, and the exclusion check could no longer tell the two styles apart. The comments on the flag, on AddPageNumber, on BuildXrefTable and on WriteDocument each describe one source of labels and need to mention the second.

Tests should save and reload a flat file with ranges at 0 and 4 added in reverse order, and check that nums holds the pairs in ascending order. Further cases are a single range at 1 producing a default entry at 0, -1 and the page count being refused, a range whose page is deleted before saving being left out, and both orders of mixing throwing. Removing the only range should let AddPageNumber work again. One positional case, children of 3 and 2 pages giving [0, label0, 3, label1], should pin the existing result.

@@ -70,9 +70,15 @@
 	private PdfPageNumberCollection pageNumbers;
 	/// <summary>
 	/// Set by AddPageNumber; WriteDocument rebuilds the page label entries through BuildXrefTable
-	/// only when it is true.
+	/// only when it is true or when pageNumberRanges is not empty.
 	/// </summary>
 	private bool hasPageNumbers;
+	/// <summary>
+	/// Labels given to AddPageNumberRange, keyed by the zero-based index of the first page they
+	/// apply to and kept in ascending order; never filled while hasPageNumbers is true.
+	/// </summary>
+	private readonly SortedDictionary<int, PdfPageNumber> pageNumberRanges = new SortedDictionary<int, PdfPageNumber>();
+	private const string mixedPageNumbersText = "Page numbers added in order and page number ranges cannot be used in the same document.";
 	/// <summary>
 	/// Raised by CheckDocumentChanges while the catalog is created in Reset.
 	/// </summary>
@@ -109,16 +115,55 @@
 
 	/// <summary>
 	/// Entries are consumed by position in BuildXrefTable, one per child of the page tree root, so
-	/// they must be added in that order.
+	/// they must be added in that order. Throws when the document already has page number ranges.
 	/// </summary>
 	public override void AddPageNumber(PdfPageNumber value)
 	{
+		if (pageNumberRanges.Count > 0)
+		{
+			throw new InvalidOperationException(mixedPageNumbersText);
+		}
 		if (pageNumbers == null)
 		{
 			pageNumbers = new PdfPageNumberCollection();
 		}
 		hasPageNumbers = true;
 		pageNumbers.Add(value);
+	}
+
+	/// <summary>
+	/// Starts a page label at the given page, whatever the shape of the page tree; it applies up to
+	/// the start of the next range. Ranges may be added in any order, a second one at the same page
+	/// replaces the first, and a null value stands for a default PdfPageNumber. Throws when
+	/// AddPageNumber has been used on this document.
+	/// </summary>
+	/// <param name="startPageIndex">Zero-based index of the first page to label.</param>
+	/// <param name="value">The label to apply from that page on.</param>
+	public void AddPageNumberRange(int startPageIndex, PdfPageNumber value)
+	{
+		if (hasPageNumbers)
+		{
+			throw new InvalidOperationException(mixedPageNumbersText);
+		}
+		if (startPageIndex < 0 || startPageIndex >= Pages.Count)
+		{
+			throw new ArgumentOutOfRangeException("startPageIndex");
+		}
+		if (value == null)
+		{
+			value = new PdfPageNumber();
+		}
+		pageNumberRanges[startPageIndex] = value;
+	}
+
+	/// <summary>
+	/// Withdraws the range that starts at the given page; the range before it then runs on over
+	/// those pages. Returns false when no range starts there.
+	/// </summary>
+	/// <param name="startPageIndex">Zero-based index the range was added with.</param>
+	public bool RemovePageNumberRange(int startPageIndex)
+	{
+		return pageNumberRanges.Remove(startPageIndex);
 	}
 
 	internal string GetFileName()
@@ -1184,7 +1229,8 @@
 	/// Builds the page label entries: the catalog's labels dictionary is reused or created, its
 	/// nums entry is replaced, and each child of the page tree root adds its starting page index
 	/// followed by its label. Example: children with 3 and 2 pages give [0, label0, 3, label1]; a
-	/// null label is written as a default PdfPageNumber.
+	/// null label is written as a default PdfPageNumber. When page number ranges were added, they
+	/// fill the nums entry instead and the page tree is not read.
 	/// </summary>
 	internal void BuildXrefTable()
 	{
@@ -1196,6 +1242,11 @@
 		}
 		PdfArray nums = new PdfArray();
 		pageLabels.SetProperty(numsKey, nums);
+		if (pageNumberRanges.Count > 0)
+		{
+			AppendPageNumberRanges(nums);
+			return;
+		}
 		IPdfPrimitive pagesItem = Catalog.GetItem(labelPagesKey);
 		PdfDictionary pagesDictionary = CrossTable.GetObject(pagesItem) as PdfDictionary;
 		PdfArray kids = pagesDictionary.GetItem(kidsKey) as PdfArray;
@@ -1217,6 +1268,33 @@
 	}
 
 	/// <summary>
+	/// Writes each range as its start index followed by its label. The entries must begin at page 0,
+	/// so a default label is written there when no range covers it; ranges that start past the last
+	/// page, because pages were removed since, are left out. Example: ranges at 4 and 9 in a
+	/// 6-page document give [0, default, 4, label].
+	/// </summary>
+	private void AppendPageNumberRanges(PdfArray nums)
+	{
+		int pageCount = Pages.Count;
+		if (!pageNumberRanges.ContainsKey(0))
+		{
+			PdfPageNumber leading = new PdfPageNumber();
+			nums.Add(new PdfInteger(0));
+			nums.Add(((IPdfWrapper)leading).Element);
+		}
+		foreach (KeyValuePair<int, PdfPageNumber> range in pageNumberRanges)
+		{
+			// Keys are ascending, so every later range starts past the last page as well.
+			if (range.Key >= pageCount)
+			{
+				break;
+			}
+			nums.Add(new PdfInteger(range.Key));
+			nums.Add(((IPdfWrapper)range.Value).Element);
+		}
+	}
+
+	/// <summary>
 	/// Order matters: the stream must be readable and seekable; the cross table is parsed and, if
 	/// its xref data was not parsed, rebuilt by scanning objects; encryption is checked before the
 	/// catalog is created so the encryptor is installed before objects are read; version and mark
@@ -1560,13 +1638,14 @@
 	}
 
 	/// <summary>
-	/// The writer is bound to this document and page labels are rebuilt when page numbers were
-	/// added; the cross table then writes the objects and the writer state is kept.
+	/// The writer is bound to this document and page labels are rebuilt when page numbers or page
+	/// number ranges were added; the cross table then writes the objects and the writer state is
+	/// kept.
 	/// </summary>
 	private void WriteDocument(PdfWriter fileWriter)
 	{
 		fileWriter.SetDocument(this);
-		if (hasPageNumbers)
+		if (hasPageNumbers || pageNumberRanges.Count > 0)
 		{
 			BuildXrefTable();
 		}
